Reading a PromoButton merges the incoming data into whatever the instance already holds. Reuse an instance and read a second record that lacks some fields, and the old values stay. Their set flags stay too, so a later Write sends them out again as if they had been received. If the stream breaks partway through a struct, the object is left half old and half new. Read should leave the instance holding exactly what the struct carried, with flags only for those fields, and leave it untouched when reading fails.

Today Read walks the fields of the struct and assigns each one through the public property setters: Id, Enable, DisplayName and LinkUrl. Each setter does two things. It stores the value and it sets the matching flag in __isset to true. Nothing in Read clears a field or a flag beforehand. The doc comment on __isset even states that nothing here resets a flag to false. So Read is really a merge of the stream into the existing state, not a load.

That is harmless for a freshly constructed instance. As far as I know, the data model builds a new PromoButton for every list element before calling Read on it. But the type is public and Read is the TBase entry point, so nothing stops code from reading into a reused or previously populated instance. In that case the result depends on history.

Take an instance whose DisplayName is "Old", so __isset.displayName is true. Now read a struct that carries only field 1 with value 5. Under the present lines Id becomes 5 and DisplayName is still "Old" with its flag still true. A following Write emits field 1 and field 3, and claims a display name the source never sent. Under the new lines, the same read leaves Id at 5 with only the id flag set. DisplayName is null and LinkUrl is null, and Write emits field 1 alone.

The second weakness is partial failure. Fields are committed one by one as they are read. If the transport runs dry or the protocol throws after field 1, Id has already been overwritten and flagged. The remaining fields keep their previous values. The caller gets an exception and an object that matches neither the old state nor the new data. Take a struct that breaks right after field 1 is read. Today the exception leaves Id changed. With the new code the instance is exactly as it was before the call.

Both problems share one cause: Read writes into live state while it is still parsing. The fix is to parse into locals and commit only once the struct has been read to its end. I declare a local Isset plus one local per field, all starting at their defaults: 0 for the ints and null for the strings. Each case of the switch assigns its local and sets the corresponding local flag. After ReadStructEnd returns, the four backing fields and __isset are replaced in one go. If anything throws before that point, the method unwinds without having touched the instance.

At commit I assign the backing fields _id, _enable, _displayName and _linkUrl directly, and the whole __isset struct by value. I do not go through the setters. The setters set their flag unconditionally, which would mark every field as present even when the stream did not carry it. That is the very thing I want to stop. Assigning __isset from the local Isset gives precisely the flags for the fields that were actually read. Because Isset is a value type, the assignment copies the four booleans rather than sharing anything.

Another approach the code suggests is to keep the setters in the switch and just reset the fields and __isset at the top of Read. That fixes the stale-data case but not the partial-failure case. An exception midway would leave a cleared and half-filled object, arguably worse than today's. A third option is to build a fresh PromoButton inside Read and copy it over at the end. That works too, but it allocates an object whose setters again raise flags. The plain locals are simpler and stay in the file's style.

The skip paths keep their behaviour. A field whose type does not match is still consumed with TProtocolUtil.Skip, and so is an unknown field ID. Because the locals start unset, a skipped field now ends up unset on the instance even if it held a value before. For a fresh instance this is exactly what happens today, since nothing had set it. A repeated field ID still leaves the last value read, so the loop comment about that stays true. The only difference is that the last value lands in a local first.

The wire format does not change at all. Write is untouched and still emits only flagged fields, with the non-null check on strings. The field IDs and types that Read accepts are the same as before, so data written by other peers or stored earlier loads the same way. The change also leaves the case 3 comment about ID numbering and the mismatch comment in case 1 accurate.

Some comments do become false and need mending. The header says Read fills fields through the setters, which is no longer the case. I rewrite that sentence to say that Read replaces the whole record with what the struct holds, marks only the fields it read, and changes nothing if the struct fails to read. The doc comment on __isset says nothing ever resets a flag. I narrow it: setters never reset a flag, but a completed Read does, for fields the struct did not carry. The comment on the Id setter still holds, because assigning 0 through the property still marks it as set.

Callers that construct a new PromoButton, call Read and then use the properties see no difference. The ints still read 0 and the strings null when absent, and the flags are the same as before. The list-building code and the test that reads the PromoButtons list keep getting the same objects. ToString is unaffected, since it prints current values only.

There is one observable difference for code that reuses instances. Fields absent from the new struct now come back as their defaults with flags cleared, instead of keeping old values. That is the intended behaviour, and it is what the task asks for.

A test should pin down both halves. First, populate an instance through the setters with all four fields. Then read a struct carrying only id 5, and assert Id is 5, Enable is 0, DisplayName and LinkUrl are null, and only __isset.id is true. Writing that instance back should produce a struct with a single field. Second, populate an instance and feed Read a stream that ends after the first field. Assert that the call throws and that every property and flag equals its value before the call. A third case should check that a type-mismatched field leaves the field unset rather than keeping an older value.

@@ -1,6 +1,7 @@
 /*
  * Holds a four-field button record and moves it through a Thrift protocol. Setters mark fields in
- * __isset, and Read fills fields through those setters. Write emits only marked fields, and a
+ * __isset. Read replaces the whole record with what the struct holds, marking only fields it read,
+ * and changes nothing if the struct fails to read. Write emits only marked fields, and a
  * string field must also be non-null. Unknown or mistyped fields are skipped on read, so data with
  * extra fields still loads.
  */
@@ -22,8 +23,8 @@
     private string _linkUrl;
 
     /// <summary>
-    /// This is a value-type field, so copying a PromoButton's __isset copies its flags. Nothing
-    /// here ever resets a flag to false.
+    /// This is a value-type field, so copying a PromoButton's __isset copies its flags. Setters
+    /// never reset a flag to false; only a completed Read does, for fields the struct did not carry.
     /// </summary>
     public Isset __isset;
 
@@ -83,6 +84,13 @@
     public void Read (TProtocol iprot)
     {
       TField field;
+      // Values are collected here and applied only once the whole struct has been read, so a
+      // reused instance keeps nothing from earlier data and a failed read leaves it untouched.
+      Isset isset = new Isset();
+      int id = 0;
+      int enable = 0;
+      string displayName = null;
+      string linkUrl = null;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -95,7 +103,8 @@
         {
           case 1:
             if (field.Type == TType.I32) {
-              Id = iprot.ReadI32();
+              id = iprot.ReadI32();
+              isset.id = true;
             } else { 
               // On a type mismatch the field's bytes are consumed so the next ReadFieldBegin lands
               // on the following field.
@@ -104,7 +113,8 @@
             break;
           case 2:
             if (field.Type == TType.I32) {
-              Enable = iprot.ReadI32();
+              enable = iprot.ReadI32();
+              isset.enable = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -113,14 +123,16 @@
             // ID 3 is displayName here while Promo uses 3 for linkUrl. IDs bind only within their
             // own struct, and Read and Write must use the same numbers.
             if (field.Type == TType.String) {
-              DisplayName = iprot.ReadString();
+              displayName = iprot.ReadString();
+              isset.displayName = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 4:
             if (field.Type == TType.String) {
-              LinkUrl = iprot.ReadString();
+              linkUrl = iprot.ReadString();
+              isset.linkUrl = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -132,6 +144,11 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      _id = id;
+      _enable = enable;
+      _displayName = displayName;
+      _linkUrl = linkUrl;
+      __isset = isset;
     }
 
     public void Write(TProtocol oprot) {
